The integer expression evaluator accepts only one operator. A count or position written as "A+B-1" style chain, say "TOTAL-USED+EXTRA", is rejected with "only one (+-*/%)". Authors then need extra work data just to hold intermediate values. The evaluator should accept any number of + - * / % operators and apply them strictly from left to right, with no precedence. Everything else should behave as today: a plain data name, a single "name op name", the zero-divide and non-numeric messages, and the rule that the final result must not be negative.

Today compute_b looks for the first of the five operator characters with Tools.index_any. If one is found, it searches the rest of the string for another and fails at once with "only one (+-*/%)" if there is one. Otherwise it splits the text on that single operator with Tools.split_sx and resolves s_minus_sx[0] and s_minus_sx[1] through get_data_b, parsing each with Tools.to_int. It applies the operator, refuses a zero right operand for '/' and '%', and finally requires number1 to be non-negative before storing it in i_ni.i. Without an operator the whole text is one data name.

The limit is structural. The code has room for exactly two operands and one operator character, so there is nothing to extend in place. The method is used for counts built from a word of program text, so a longer expression there simply fails. That pushes the arithmetic out into extra data items.

I want a chain of operands evaluated left to right, with no precedence, so "A+B*C" means (A+B)*C. Precedence would need two levels of parsing and parentheses to be useful. The evaluator here has neither, and a left-to-right rule is easy to state and to predict. It also keeps every single-operator expression exactly as it is, because with one operator there is nothing to order.

I could keep the split approach and call split_sx once per operator character, but the operators differ, so splitting on one character never separates the others. Instead I walk the string once. Characters that are not one of combination_ch go into a pending operand name. On an operator, or at one past the end, the pending name is resolved with get_data_b and parsed with to_int, then combined with the running value using the operator that preceded it. A blank op_c marks the first operand, which is simply taken as the running value. After combining, the current character becomes the next operator and the name is reset. Letting the loop index reach Tools.length(s_si) handles the last operand without a separate copy of the resolve-and-parse code. Membership in combination_ch is tested with Array.IndexOf, which needs only the System import the file already has.

The no-operator branch stays as it is, and so does the outer test on index_any. Only the body of the operator branch changes. The resolve and parse steps inside the loop use the same num1_n and num2_n boxes and the same messages, "not found (data name) (…) " and "not numeric (…)". The zero-divide test stays in the same position in the if-chain, after '+', '-' and '*', so it still fires only for '/' and '%' and still quotes the whole s_si. s_minus_sx and the local c are no longer needed, so their declarations go. The "only one (+-*/%)" message disappears, because that is exactly the restriction being lifted.

Two examples with X=3 and Y=5. "X+Y" gives 8 under the present code. Under the new code, X is taken as 3, then '+' with Y gives 8, so nothing changes. "X+Y*Y" fails today with "only one (+-*/%)". Under the new rule it gives (3+5)*5 = 40 and succeeds. "X-Y+Y" also fails today. Under the new rule the running value passes through -2 and ends at 3.

That raises the question of where the non-negative rule applies. Today it is checked once, on the final number1, and the check after the branches stays where it is. So an intermediate value may go below zero as long as the end result is not negative. "Y-X-X-X" ends at -4 and still fails with "not plus (Y-X-X-X=-4)". I add a short comment at that check and reword the method summary and the file header so neither still claims a single operator.

Edge cases follow from the walk. A trailing operator as in "X+", a leading one as in "-X", or a doubled one as in "X++Y" each leave an empty pending name, and get_data_b is asked for "". Today "X+" and "-X" probably reach the same lookup of an empty part after split_sx, so they keep failing with "not found (data name) () ". "X++Y" changes from "only one (+-*/%)" to that message. Spaces around operators are passed through untouched as part of the name, as the split did before. An empty s_si still asks get_data_b for "" through the unchanged else branch.

Overflow behaves as before, because the arithmetic is plain int and unchecked. Division by a negative intermediate value follows C# truncation, which is already what '/' and '%' did.

A test should pin down several things. "X+Y" and a bare "X" return the same values and messages as now. "X+Y*Y" yields 40, showing left-to-right order. "X-Y+Y" yields 3, showing intermediates may be negative. "Y-X-X-X" fails with the "not plus" text. "X/Z" with Z=0 inside a longer chain reports "zero divide" with the full expression. An unknown name in the third position is reported by that name.

@@ -3,7 +3,7 @@
  * selection and for insert/update column lists, and read a '+' or '-' marker after a name in the
  * program text. They also resolve a data name against earlier programs on the stack, authenticate
  * a person and check menu or job permission against the security tables, and evaluate a
- * one-operator integer expression. Other helpers run a section with the current kind and item list
+ * left-to-right integer expression. Other helpers run a section with the current kind and item list
  * swapped in, and check configured version numbers. Most methods signal failure by returning false
  * or 0 with a message left in Tools.err_s, and they share state through Tools (program cursor
  * prog_n.i, last query row sql_a, db_record_cnt) and SessionTools.
@@ -300,14 +300,15 @@
 }
 
 /// <summary>
-/// Evaluates a data name or "name op name" with one of + - * / %. Each name is resolved by
-/// get_data_b and parsed as an integer, and the result must be non-negative before it is stored in
-/// i_ni.i. Example: X=3 and Y=5 with "X-Y" gives -2, so the method fails with "not plus".
+/// Evaluates a data name or a chain "name op name op name ..." with + - * / %. Each name is
+/// resolved by get_data_b and parsed as an integer, and the operators apply from left to right
+/// without precedence, so "A+B*C" means (A+B)*C. Only the final result must be non-negative before
+/// it is stored in i_ni.i. Example: X=3 and Y=5 with "X-Y" gives -2, so the method fails with
+/// "not plus", while "Y-X*X" gives (5-3)*3 = 6.
 /// </summary>
 public bool compute_b( ResultBox i_ni, String s_si ) {
 	char[] combination_ch = new char[5]{'+','-','*','/','%'};
 	int     index_i = 0;
-	String[] s_minus_sx = new String[2]{"",""};
 	int     number1;
 	int     number2;
 	ResultBox num1_n = new ResultBox();
@@ -315,40 +316,37 @@
 
 
 	if ( ( index_i =Tools.index_any( s_si, combination_ch  )) != -1) {
-		// A second operator character anywhere after the first is rejected.
-		if (Tools.index_any(Tools.substring_s( s_si,index_i+1),combination_ch) != -1) {
-			Tools.err_s = "only one (+-*/%)";
-			return false;
-		}
-		s_minus_sx = Tools.split_sx( s_si, Tools.get_c( s_si,index_i ) );
-		if ( ! get_data_b( num1_n, num2_n, s_minus_sx[0] ) ) {
-			Tools.err_s = "not found (data name) (" + s_minus_sx[0] + ") ";
-			return false;
-		}
-		number1 = Tools.to_int( Tools.trim_s( num1_n.s ), '-',0,0 );
-		// to_int reports a parse failure through Tools.return_b rather than its return value.
-		if ( ! Tools.return_b) {
-			Tools.err_s = "not numeric (" + Tools.trim_s( num1_n.s ) + ")";
-			return false;
-		}
-		if ( ! get_data_b( num1_n, num2_n, s_minus_sx[1] ) ) {
-			Tools.err_s = "not found (data name) (" + s_minus_sx[1] + ") ";
-			return false;
-		}
-		// The second operand is read from num1_n again, because get_data_b refilled it on the call
-		// above.
-		number2 = Tools.to_int( Tools.trim_s( num1_n.s ), '-',0,0 );
-		if ( ! Tools.return_b) {
-			Tools.err_s = "not numeric (" + Tools.trim_s( num1_n.s ) + ")";
-			return false;
-		}
-		char c;
-		     if ( ( c = Tools.get_c( s_si,index_i )) == '+' ) { number1 = number1+number2; }
-		else if ( c                                == '-' ) { number1 = number1-number2; }
-		else if ( c                                == '*' ) { number1 = number1*number2; }
-		else if ( number2                          == 0   ) { Tools.err_s = "zero divide (" + s_si + ")"; return false; }
-		else if ( c                                == '/' ) { number1 = number1/number2; }
-		else                                               { number1 = number1%number2; }
+		// Each operator combines the value so far with the next operand, from left to right and
+		// without precedence. The text after the last operator is taken as the final operand when i
+		// reaches the end; a blank op_c marks the first operand.
+		String name_s = "";
+		char op_c = ' ';
+		number1 = 0;
+		for ( int i = 0 ; i <= Tools.length( s_si ) ; i++ ) {
+			if ( i < Tools.length( s_si ) && Array.IndexOf( combination_ch, Tools.get_c( s_si,i ) ) == -1 ) {
+				name_s = name_s + Tools.get_c( s_si,i );
+				continue;
+			}
+			if ( ! get_data_b( num1_n, num2_n, name_s ) ) {
+				Tools.err_s = "not found (data name) (" + name_s + ") ";
+				return false;
+			}
+			// to_int reports a parse failure through Tools.return_b rather than its return value.
+			number2 = Tools.to_int( Tools.trim_s( num1_n.s ), '-',0,0 );
+			if ( ! Tools.return_b) {
+				Tools.err_s = "not numeric (" + Tools.trim_s( num1_n.s ) + ")";
+				return false;
+			}
+			     if ( op_c    == ' ' ) { number1 = number2; }
+			else if ( op_c    == '+' ) { number1 = number1+number2; }
+			else if ( op_c    == '-' ) { number1 = number1-number2; }
+			else if ( op_c    == '*' ) { number1 = number1*number2; }
+			else if ( number2 == 0   ) { Tools.err_s = "zero divide (" + s_si + ")"; return false; }
+			else if ( op_c    == '/' ) { number1 = number1/number2; }
+			else                       { number1 = number1%number2; }
+			op_c = ( i < Tools.length( s_si ) ? Tools.get_c( s_si,i ) : ' ' );
+			name_s = "";
+		}
 	} else {
 		if ( ! get_data_b( num1_n, num2_n, s_si ) ) {
 			Tools.err_s = "not found (data name) (" + s_si + ") ";
@@ -360,6 +358,7 @@
 			return false;
 		}
 	}
+	// Only the final value is checked; a step in between may go below zero.
 	if ( number1 <0 ) {
 		Tools.err_s = ( "not plus (" + s_si + "=" + number1 + ")" );
 		return false;
